Applications that offer volume up/down keys have to raise or lower the speaker volume by a step. Today the only way is to read the level with GetAudioVolume, do the arithmetic themselves and pass the result to SetAudioVolume. SetAudioVolume does not limit its argument to the documented 0 to 255 range, so a step past the top makes the whole call fail. Lowering an unsigned level below zero wraps to a huge number. Please provide a way to change the volume by a signed step that stops at the ends of the range. The caller should learn the level that was actually set.

The audio part of this class has two building blocks for volume: GetAudioVolume fills a UInt32 only on success, and SetAudioVolume hands its UInt32 straight to the native layer. The comment on SetAudioVolume says plainly that values above 255 are passed through unchanged. What the native layer does with them is its own business. The program's own checks expect SetAudioVolume(300) and SetAudioVolume(256) to return 0, so an out-of-range level is a failed call, not a saturated one.

That makes relative changes awkward. A volume-up key handler has to read the level, add a step, and remember to cap it at 255, or the press near the top fails outright instead of landing on maximum. Volume-down is worse, because the level is unsigned. Computing 10 minus 30 in UInt32 wraps to 4294967276, which is then passed through and rejected. Every caller that wants stepping has to repeat the same read, add, clamp and write sequence, and it is easy to get wrong.

I want a single call that takes a signed step. It reads the current level, adds the step, limits the sum to 0 through 255 and sets it. Through a ref parameter, it reports the level that was really applied, so a UI can show it. I am calling it StepAudioVolume(int iStep, ref UInt32 uiVolume). It follows the file's convention of returning 1 on success and 0 on failure, and it leaves the out value alone on failure, the way GetAudioVolume does.

I am deliberately not changing SetAudioVolume to clamp. Callers and checks depend on 256 and 300 being rejected with the native error code kept in errCode. Silently turning them into 255 would change what those calls return today. The clamping belongs only in the new relative operation, where reaching the end of the range is the intended behaviour of a step. I also do not want the upper bound written as a bare 255 in two more places. So a public constant AUDIO_VOLUME_MAX holds it, named in the same upper-case style as SW_ON and API_SUCCESS. A small private ClampAudioVolume helper does the limiting on a long, so the sum of a UInt32 level and a negative int cannot wrap before it is checked.

The new method is built on the existing GetAudioVolume and SetAudioVolume wrappers rather than calling the native functions again. Both wrappers already reset errCode to success at entry and store the native code on failure. So when either step fails, StepAudioVolume returns 0 and errCode holds whatever the failing call left, with no extra bookkeeping. If the read fails, no write is attempted. If the write fails, uiVolume stays as it was.

Edge cases follow from the clamp. A step of 0 writes back the current level, which is harmless. If the device ever reports a level above 255, adding a zero or positive step clamps it to 255 rather than passing the odd value back. A step of int.MinValue still works, because the arithmetic is done in long and then clamped to 0. Nothing else in the file changes. The existing comment on SetAudioVolume stays true, because that method still passes values through unchanged.

Two worked examples. With the current level at 250 and a step of +20, a caller doing it by hand today ends up calling SetAudioVolume(270), which the native layer rejects, so the call returns 0. With the new method, 250 + 20 = 270 is clamped to 255, SetAudioVolume(255) is called, the method returns 1 and uiVolume becomes 255. With the level at 10 and a step of -30, naive unsigned arithmetic produces 4294967276 and a failed set. The new method computes -20 in long, clamps it to 0, sets 0 and reports 0.

A test should pin down both ends of the range. Set 250, step +20, and expect 1 with uiVolume 255 and GetAudioVolume reading 255. Set 10, step -30, and expect 1 with uiVolume 0. A plain step such as 100 by -10 should give 90. A further check should show that SetAudioVolume(256) still returns 0, so the old behaviour is visibly untouched.

@@ -7,6 +7,11 @@
     public partial class Member
     {
         /// <summary>
+        /// Highest speaker volume level documented for SetAudioVolume and GetAudioVolume.
+        /// </summary>
+        public const UInt32 AUDIO_VOLUME_MAX = 255;
+
+        /// <summary>
         /// Returns the current setting of the speaker volume.
         /// When satisfied with the volume on the panel, user can call GetAudioVolume to get the status.
         /// </summary>
@@ -105,6 +110,30 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Changes the speaker volume by a relative step. The current level is read with GetAudioVolume,
+        /// iStep is added to it and the result is limited to 0 to AUDIO_VOLUME_MAX before it is set
+        /// with SetAudioVolume.
+        /// </summary>
+        /// <param name="iStep">Amount to add to the current volume level; negative values lower it.</param>
+        /// <param name="uiVolume">Receives the volume level that was set. Unchanged when the call fails.</param>
+        /// <returns>0 = The call was unsuccessful.
+        /// 1 = The call was successful.</returns>
+        public static int StepAudioVolume(int iStep, ref UInt32 uiVolume)
+        {
+            UInt32 current = 0;
+            // GetAudioVolume and SetAudioVolume both reset errCode and record the failing code themselves.
+            if (GetAudioVolume(ref current) == 0)
+                return 0;
+
+            UInt32 target = ClampAudioVolume((long)current + iStep);
+            if (SetAudioVolume(target) == 0)
+                return 0;
+
+            uiVolume = target;
+            return 1;
         }
 
         /// <summary>
@@ -167,6 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Limits a volume level to the range 0 to AUDIO_VOLUME_MAX.
+        /// </summary>
+        private static UInt32 ClampAudioVolume(long lVolume)
+        {
+            if (lVolume < 0)
+                return 0;
+            if (lVolume > AUDIO_VOLUME_MAX)
+                return AUDIO_VOLUME_MAX;
+            return (UInt32)lVolume;
+        }
 
     }
 }
